Launching multi-view while the game bar's minimap zoom is on goes through a confirm box and then waits for the zoom to close. Whether multi-view is allowed is not looked at again during that wait, so if kids mode comes on or multi-control starts in the meantime, the app still launches. A confirmed launch should respect the state at that moment. If multi-view is no longer allowed when OK is pressed, show the usual disable toast and leave the zoom alone. If it becomes disallowed while the zoom is closing, show the toast and do not launch.

The confirm path has two points where time passes between the user's choice and its effect. The box stays open until the user presses OK, which runs OnContinueSelected, and that method asks the game bar to close the minimap zoom. The answer arrives later in MinimapZoomCloseCallback, where ret equal to 1 leads to the launch. Neither method asks whether multi-view is still permitted. The only question asked at the end is whether the zoom closed.

The rule for being permitted already exists, but it is written inline in UpdateEnable: multi-control must be unsupported or not running, and kids mode must be off. The outcome goes into flagEnable and on to SetEnableStatus, which drives the tile's appearance. So the rule serves the dimming of the tile, and a launch that is already under way never consults it. A tile can therefore be dimmed correctly while a launch confirmed a few seconds earlier still goes ahead.

The simplest idea is to pass flagEnable to the existing ShowDisableMessage at both points. I don't want to depend on that. The field is only as fresh as the last UpdateEnable call, and while a message box covers quick settings that refresh may well be held back; this still has to be checked, but the design shouldn't hinge on the answer. A stale true combined with idle multi-control gives false from ShowDisableMessage with no toast, as the example in its own comment says, and that is precisely the kids-mode case I need to catch.

Calling UpdateEnable first and then reading the field would give a fresh value, but it would also push a new status to the element at a moment when the tile may not be on screen. I would rather have a question without side effects. So the rule moves into MultiViewCommon as IsLaunchAllowed, beside the kids-mode and multi-control reads it is built from, and UpdateEnable assigns its result to flagEnable. There is then one definition, and the dim state and the launch decision cannot drift apart.

The moved rule has to be equivalent. The present expression is (not supported or not running) and not kids mode. The new method returns false when multi-control is both supported and running, and otherwise returns the negation of IsKidsMode. These are the same by De Morgan, and the reads happen in the same order with the same short-circuits: support first, running only if supported, kids mode only if the first part passes. The tile therefore dims in exactly the same situations as today.

On top of that I add a ShowDisableMessage overload without a parameter, which feeds the current value of IsLaunchAllowed into the existing one. That keeps the choice of toast text in a single place and needs no new strings. The existing overload keeps its signature, so any caller that passes a flag is unaffected. The return convention carries over as well: true means a toast was shown and the caller must stop.

Take kids mode first. Suppose the user confirms, the game bar starts closing the zoom, and db/cnmedia/kids_mode becomes "1" before the callback arrives with ret 1. Under the present lines, ret 1 is enough, so the callback pauses BPI on the models that IsMLEDModel accepts and launches. Under the new lines IsKidsMode gives true, IsLaunchAllowed gives false, the toast appears and the callback returns. If kids_mode is "0" and multi-control is idle, the check gives false and the launch proceeds as it does now.

Now take multi-control starting while the box is still open, on a set that supports it. At present OK goes straight to RequestCloseMinimapZoom, so the user loses the zoom and then gets a launch that the tile itself would refuse. With the new check OnContinueSelected shows the toast and returns before making the request. No callback is pending and the minimap zoom stays as the user had it, which is the better result when the feature cannot be used anyway.

One check would not be enough. Checking only on OK leaves the gap while the zoom closes, and checking only in the callback closes the zoom for nothing when the refusal was already known. If the state changes during the closing itself, the zoom is gone by the time I find out. I don't try to restore it, because nothing here offers a way to reopen it, and the toast at least explains why nothing launched.

Placement inside each method matters. In the callback the check has to come before the IsMLEDModel branch, because pausing BPI and then not launching could leave it paused with nothing to resume it. It also belongs only under ret equal to 1: any other value is a failed close, which keeps its logged exception and gets no disable toast. In OnContinueSelected the check goes inside the existing try, so an exception from the state reads is logged like one from the game bar, and no request follows.

Very little else has to move. The comments on the confirm box, on the callback and on OnContinueSelected, together with the file's opening summary, all describe a confirmed launch that runs straight through, so they need to mention the new checks. The component factory registers CompSettingMV through CLASS_ID and Alloc, and neither is touched. The launch parameters are left alone too, so multi-view itself sees no difference when it does start.

Tests should pin down the rule and both checkpoints. For IsLaunchAllowed: supported and running gives false, unsupported with kids mode off gives true, and kids mode "1" gives false whatever multi-control does. For the flow: OK with kids mode on makes no close request and shows one toast; ret 1 with kids mode on neither pauses nor launches; ret 1 with everything idle launches once; and ret 0 launches nothing and shows no toast. A case where flagEnable is still true while kids mode is already "1" is worth having, since it proves the decision comes from the current state.

@@ -4,8 +4,9 @@
  * only if a system feature flag is set. It watches two Vconf keys, and each change runs
  * UpdateAllElements, which recomputes flagEnable through MultiViewCommon and passes it to the
  * element as a dim flag. On selection, MultiViewCommon may show a toast and stop. Otherwise, an
- * active game-bar minimap zoom brings up a confirm box whose close callback launches the app;
- * without it, the app is launched directly.
+ * active game-bar minimap zoom brings up a confirm box; the disable check runs again on OK and
+ * once more in the close callback, which launches the app only if multi-view is still allowed.
+ * Without zoom, the app is launched directly.
  */
 using System;
 using System.Collections.Generic;
@@ -173,12 +174,12 @@
         }
 
         /// <summary>
-        /// Example: multi-control supported and running gives false; not supported leaves only kids
-        /// mode deciding; kids mode "1" gives false in every case.
+        /// Stores the current launch permission and passes it on, so the tile is dimmed by the same
+        /// rule that stops a confirmed launch.
         /// </summary>
         public override void UpdateEnable()
         {
-            flagEnable = (!MultiViewCommon.IsSupportMultiControl || !MultiViewCommon.IsMultiControlRunning()) && !MultiViewCommon.IsKidsMode();
+            flagEnable = MultiViewCommon.IsLaunchAllowed();
             SetEnableStatus(flagEnable);
         }
 
@@ -249,8 +250,8 @@
         }
 
         /// <summary>
-        /// OK continues into OnContinueSelected to close the minimap zoom; Cancel has no handler,
-        /// so the box just closes.
+        /// OK continues into OnContinueSelected, which closes the minimap zoom if multi-view is
+        /// still allowed by then; Cancel has no handler, so the box just closes.
         /// </summary>
         private void ShowMsgBox()
         {
@@ -299,13 +300,22 @@
         }
 
         /// <summary>
-        /// Only ret 1 goes on to launch; on the models IsMLEDModel accepts, BPI is paused before
-        /// launching. Any other value is logged as an exception and nothing launches.
+        /// Only ret 1 can go on to launch, and only if multi-view is still allowed; otherwise the
+        /// disable toast is shown. The check comes before the BPI pause, so BPI is never paused
+        /// without a launch. On the models IsMLEDModel accepts, BPI is paused before launching. Any
+        /// other ret is logged as an exception and nothing launches.
         /// </summary>
         private void MinimapZoomCloseCallback(int ret)
         {
             if (ret == 1)
             {
+                // Kids mode or multi-control may have started while the zoom was closing
+                if (MultiViewCommon.ShowDisableMessage())
+                {
+                    FSLogger.Debug("Skip launch, multiview disabled during zoom close");
+                    return;
+                }
+
                 if (IsMLEDModel())
                 {
                     BPIFactory.GetInstance().Pause();
@@ -360,13 +370,20 @@
         }
 
         /// <summary>
-        /// The result arrives later through closeCB; an exception here is logged and swallowed, so
-        /// no launch follows.
+        /// If multi-view was disabled while the box was open, the toast is shown and the minimap
+        /// zoom is left as it is. Otherwise the result arrives later through closeCB; an exception
+        /// here is logged and swallowed, so no launch follows.
         /// </summary>
         private void OnContinueSelected()
         {
             try
             {
+                if (MultiViewCommon.ShowDisableMessage())
+                {
+                    FSLogger.Debug("Keep minimap zoom, multiview disabled during confirm");
+                    return;
+                }
+
                 GameBarAPI.Instance().RequestCloseMinimapZoom(closeCB);
             }
             catch (Exception e)
@@ -479,6 +496,30 @@
         }
 
         /// <summary>
+        /// Reads the current state on every call. Example: multi-control supported and running
+        /// gives false; not supported leaves only kids mode deciding; kids mode "1" gives false in
+        /// every case.
+        /// </summary>
+        public static bool IsLaunchAllowed()
+        {
+            if (IsSupportMultiControl && IsMultiControlRunning())
+            {
+                return false;
+            }
+            return !IsKidsMode();
+        }
+
+        /// <summary>
+        /// For a launch that was confirmed earlier: the permission is read now instead of being
+        /// passed in, because a stored flag may be out of date by then. Returns true when a toast
+        /// was shown and the launch must stop.
+        /// </summary>
+        public static bool ShowDisableMessage()
+        {
+            return ShowDisableMessage(IsLaunchAllowed());
+        }
+
+        /// <summary>
         /// Example: flagEnable true and multi-control idle gives false with no toast. If
         /// multi-control started after the last update, or flagEnable is false, a toast is shown
         /// and true is returned; the kids-mode text wins whenever kids mode is on.
